At the end of the scene build, each panel's flat children are moved into their container by a separately written Find and SetParent pair, with a local variable per panel. Adding a panel means copying that pattern again, where a slip goes unnoticed. Each move should be stated once, as panel, container and children.

After Fill and WireButtons, the build tidies three panels under the Canvas. For each one it finds the panel by name and then moves one or more children into a container child of the same panel. The main menu does this in a loop over "_highScore" and "_coins" into "_statsBanner". The shop moves "_restoreButton" into "_restoreArea". The character selection screen moves "_buttonText" into "Button". All three repeat the same steps: find the panel, find each child, find the container, and call SetParent with false. Only the names change, yet each case is written differently, once with a loop and twice inline, each with its own throwaway variable.

I want one small static helper that takes the Canvas transform, the panel name, the container name and the children to move as params. Build then makes three one-line calls that read as data. I prefer this to a table of tuples iterated in Build, because the main menu has two children and a helper with params handles that without nested arrays. It also keeps the call sites in the same order as today. The comment about false keeping local transform values moves into the helper, next to the SetParent it describes. The comment about Find searching only direct children stays with the calls.

Behaviour must not change. Every Find is still a plain name lookup, so it searches only direct children. Before, the container was looked up once per child. Now it is looked up once per panel, which gives the same transform because the container itself is not reparented in between. A missing child still throws a NullReferenceException on SetParent, as it does today. A missing container still passes null and moves the child to the root. The order of moves is unchanged: menu stats, then the shop restore button, then the character button text. All of this happens before the Canvas is activated.

For example, for "_shopPanel" the build today runs shop.Find("_restoreButton").SetParent(shop.Find("_restoreArea"), false). The new call with panel "_shopPanel", container "_restoreArea" and child "_restoreButton" performs exactly that. For the main menu, "_highScore" and then "_coins" both end under "_statsBanner" with their local positions at zero. A test should check that after Build each of the four children sits under its container.

@@ -117,21 +117,27 @@
                 WireButtons((MonoBehaviour)screen);
             }
             // With a plain name, Find searches direct children only. Objects that Fill created
-            // flat under the panel are moved into their containers. false keeps their local
-            // transform values.
-            var menu = ui.transform.Find("_mainMenuPanel");
-            foreach (var stat in new[] { "_highScore", "_coins" }) {
-                menu.Find(stat).SetParent(menu.Find("_statsBanner"), false);
-            }
-            var shop = ui.transform.Find("_shopPanel");
-            shop.Find("_restoreButton").SetParent(shop.Find("_restoreArea"), false);
-            var characters = ui.transform.Find("_characterSelectionScreen");
-            characters.Find("_buttonText").SetParent(characters.Find("Button"), false);
+            // flat under the panel are moved into their containers.
+            MoveInto(ui.transform, "_mainMenuPanel", "_statsBanner", "_highScore", "_coins");
+            MoveInto(ui.transform, "_shopPanel", "_restoreArea", "_restoreButton");
+            MoveInto(ui.transform, "_characterSelectionScreen", "Button", "_buttonText");
 
             // Canvas is activated first, then Main, whose Awake can now reach the UI.
             ui.SetActive(true);
             mainGo.SetActive(true);
             return main;
+        }
+
+        /// <summary>
+        /// Moves the named direct children of a Canvas panel into the panel's container child.
+        /// </summary>
+        static void MoveInto(Transform ui, string panel, string container, params string[] children) {
+            var parent = ui.Find(panel);
+            var target = parent.Find(container);
+            foreach (var child in children) {
+                // false keeps their local transform values.
+                parent.Find(child).SetParent(target, false);
+            }
         }
 
         static Board BoardPrefab() {
